MDictionary decides whether two keys are the same in one fixed way: the stored key's own Equals. A map with string keys cannot ignore case, and a map with value type keys boxes the argument on every comparison of the scan, which is garbage on a path that may run each frame. Let whoever creates a map supply the rule for matching keys, with or without an initial capacity, and let a map report which rule it was given. Every lookup must follow that rule. Maps created as today must behave exactly as they do now.

The class keeps keys and values in two parallel lists and finds a key by walking the key list. At each position it skips a null stored key, then asks Keys[i].Equals(key), and the first position that answers true wins. The notion of key equality is therefore whatever the type T happens to define, and whoever creates the map has no say in it.

That matters in two situations. The first is a key type whose Equals is stricter than the map needs, with strings as the plain case. The second is a value type key: T carries no constraint, so Keys[i].Equals(key) binds to the Equals that takes an object, and the argument is boxed for each stored key it is compared with. In a game, small allocations like that inside a lookup add up.

The cause is spread out rather than sitting in one spot. The same loop is written four times, in the three ContainsKey overloads and in IndexOf, and each copy has its own Equals call. If I teach only one of them a new rule, the map gives contradictory answers: IndexOf could find a key that ContainsKey denies. So making the rule selectable and having a single scan belong together, and I treat them as one piece of work.

For the rule itself I use IEqualityComparer<T> from System.Collections.Generic, which the file already imports. It is the type the standard collections take for the same purpose, so ready-made rules such as StringComparer.OrdinalIgnoreCase or EqualityComparer<int>.Default fit without adapters. A delegate taking two keys would also work, but every caller would then have to write what the library already provides. Only the Equals half of the interface is used here, because nothing is hashed.

I considered moving to a hash index, since a comparer invites one. I decide against it. Keys and Values are public and are read by position elsewhere in the program, an index would have to be renumbered after each removal, and a key type that overrides Equals without a matching GetHashCode would stop being found. That is a different change with different risks, and the need here is about what counts as equal, not about how many keys are visited.

The default has to stay literally what it is. It is tempting to store EqualityComparer<T>.Default when no rule is given and drop the branch, but that comparer prefers IEquatable<T> when the key type implements it, and a type whose two Equals methods disagree would then change its answers. I keep the field null in that case and call storedKey.Equals(key), as the loops do now. The program creates maps keyed by GameObject, GameSFX and IController without passing any rule, and those stay on this path.

The two new constructors chain to the existing ones, so the lists are still created in one way, and they then set the field. The field is readonly: swapping the rule on a filled map would change which entries shadow which, and I see no reason to allow that. Passing null as the rule is accepted and means the same as not passing one, which spares a caller with an optional rule from having to branch.

Take a string map with "Pause" at position 0 and "Resume" at position 1. Today IndexOf("pause") compares against both, gets false twice and returns -1, so ContainsKey("pause") is false. With a map created with StringComparer.OrdinalIgnoreCase, the first comparison is true, IndexOf returns 0 and ContainsKey returns true. Without a comparer the new lines still give -1 and false.

Now take int keys 10, 20 and 30 and a lookup of 30. Today the scan makes three Equals calls and boxes the argument 30 three times before it reports position 2. With EqualityComparer<int>.Default supplied, the answer is still 2, but the comparison goes through the typed Equals and the argument is not boxed. The null test on the stored key stays as it is, so I claim only the saving on the comparison, not that a lookup is free of allocation on every runtime.

Null stored keys need a decision. A comparer could well say that null equals null, which would make a null key findable. The loops skip null keys before comparing, and I keep that skip ahead of the rule, so it holds for every map. It also means a custom comparer never receives null as the stored key. It may still receive null as the looked-up key, just as Equals does today, and the library comparers cope with that.

The overloads with an out parameter have to keep their results for an absent key. The one that returns a value sets it to default(T2) and returns false, and the one that returns a position sets it to -1 and returns false. IndexOf already gives -1 when nothing matches, so the position overload becomes that result plus a test for zero or more, and the value overload reads Values only once a position is known.

A looser rule makes shadowing easier to run into. Add does not look for duplicates, so adding "Pause" and then "pause" to a map that ignores case stores both, and every lookup lands on the first. I do not make Add reject the second, because that would give it a behaviour it has for no map today. I spell it out in its comment instead. Keys keeps the spelling that was added, so a caller who wants the stored form can take the position and read it there.

The Comparer property is small, but it helps code that receives a map from elsewhere and has to build a second one that agrees with it. It returns null for a map that uses the key's own Equals, which can be passed straight back to a constructor with the same meaning. The opening comment also has to change, since it says that lookups always use Equals.

Tests should first pin the default: a present key, an absent key and a null stored key, through all three ContainsKey overloads and IndexOf, with the same answers as now. Then the same calls on a map that ignores case should agree with each other for "pause" against a stored "Pause". I would add a duplicate pair under that rule to confirm that the first entry wins, a comparer that treats nulls as equal to confirm that a null stored key is still not found, and a map created with a null comparer to confirm that it matches like a plain one.

@@ -1,7 +1,9 @@
 /*
  * Maps keys to values with two parallel public lists, where Keys[i] pairs with Values[i]. Lookups
- * scan linearly with Equals and return the first match, skipping null keys. count caches
- * Keys.Count after each Add, Remove, RemoveAt and Clear, and every loop is bounded by it.
+ * scan linearly and return the first match, skipping null keys. Keys are matched with the comparer
+ * given to the constructor, or with the stored key's own Equals when there is none. IndexOf holds
+ * the only scan; ContainsKey, TryGetValue, Remove and the indexer all go through it. count caches
+ * Keys.Count after each Add, Remove, RemoveAt and Clear, and the scan is bounded by it.
  */
 namespace MExtensions {
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public List<T2> Values;	
 	
 	private int count;
+	
+	// Null means that keys are matched with their own Equals. Fixed for the life of the map, because
+	// another rule could change which of the stored entries shadow each other.
+	private readonly IEqualityComparer<T> comparer;
 		
 	public MDictionary()
 	{
@@ -27,6 +33,24 @@
 	}
 	
 	/// <summary>
+	/// Creates a map that matches keys with the given comparer in every lookup. Only its Equals is
+	/// used, with the stored key as the first argument; nothing is hashed. A null comparer means
+	/// the stored key's own Equals, as in the constructors without one.
+	/// </summary>
+	public MDictionary(IEqualityComparer<T> comparer) : this()
+	{
+		this.comparer = comparer;
+	}
+	
+	/// <summary>
+	/// Same as the constructor with only a comparer, but with room for Lenght pairs from the start.
+	/// </summary>
+	public MDictionary(int Lenght, IEqualityComparer<T> comparer) : this(Lenght)
+	{
+		this.comparer = comparer;
+	}
+	
+	/// <summary>
 	/// The key must be present: IndexOf gives -1 otherwise and the list indexer throws. The setter
 	/// cannot add a new key.
 	/// </summary>
@@ -36,6 +60,15 @@
 		set { Values[IndexOf(key)] = value; }
 	}
 
+	/// <summary>
+	/// The comparer given to the constructor, or null when keys are matched with their own Equals.
+	/// Either can be passed on to create another map with the same rule.
+	/// </summary>
+	public IEqualityComparer<T> Comparer
+	{
+		get {return comparer;}
+	}
+
 	public int Count
 	{
 		get {return count;}
@@ -43,7 +76,8 @@
 	
 	/// <summary>
 	/// Duplicates are not checked; a second Add with the same key is shadowed by the first in every
-	/// lookup.
+	/// lookup. The same key is any key that this map's comparer treats as equal, so in a map that
+	/// ignores case "Pause" shadows a later "pause". Keys holds both, each as it was added.
 	/// </summary>
 	public void Add(T key,ref T2 value)
 	{
@@ -107,62 +141,42 @@
 	
 	public bool ContainsKey(T key)
 	{
+		return IndexOf(key) >= 0;
+	}
+	
+	public bool ContainsKey(T key,out T2 outputValue)
+	{
+		int i = IndexOf(key);
+		
+		if (i < 0)
+		{
+			outputValue = default(T2);
+			return false;
+		}
+		
+		outputValue = Values[i];
+		return true;
+	}
+	
+	public bool ContainsKey(T key,out int index)
+	{
+		index = IndexOf(key);
+		return index >= 0;
+	}
+	
+	/// <summary>
+	/// Position of the first stored key that matches, or -1 when there is none.
+	/// </summary>
+	public int IndexOf(T key)
+	{
 		for(int i = 0; i < count; i++)
 		{
-			// Null keys are skipped, so a null key is never found, not even after Add.
+			// Null keys are skipped, so a null key is never found, not even after Add and not even
+			// with a comparer that treats nulls as equal.
 			if (Keys[i] == null)
 				continue;
 			
-			if (Keys[i].Equals(key))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	public bool ContainsKey(T key,out T2 outputValue)
-	{
-		for(int i = 0; i < count; i++)
-		{
-			if (Keys[i] == null)
-				continue;
-			
-			if (Keys[i].Equals(key))
-			{
-				outputValue = Values[i];
-				return true;
-			}
-		}
-		outputValue = default(T2);
-		return false;
-	}
-	
-	public bool ContainsKey(T key,out int index)
-	{
-		for(int i = 0; i < count; i++)
-		{
-			if (Keys[i] == null)
-				continue;
-			
-			if (Keys[i].Equals(key))
-			{
-				index = i;
-				return true;
-			}
-		}
-		index = -1;
-		return false;
-	}
-	
-	public int IndexOf(T key)
-	{
-		for(int i = 0; i < count; i++)
-		{
-			if (Keys[i] == null)
-				continue;
-			
-			if (Keys[i].Equals(key))
+			if (KeysMatch(Keys[i], key))
 			{
 				return i;
 			}
@@ -170,6 +184,16 @@
 		return -1;
 	}
 	
+	// storedKey is never null here; key can be.
+	private bool KeysMatch(T storedKey, T key)
+	{
+		// Not EqualityComparer<T>.Default: it prefers IEquatable<T>, which may disagree with Equals.
+		if (comparer == null)
+			return storedKey.Equals(key);
+		
+		return comparer.Equals(storedKey, key);
+	}
+	
 	/// <summary>
 	/// Uses the index overload of ContainsKey, so an absent key yields default(T2) and false.
 	/// </summary>
